Bank daily reports can only be listed by voucher state: either all reports still waiting for a voucher, or all that already have one. Nothing lists an account's reports for a given period in both states. Users reviewing a span of days must fetch both lists and filter them by date themselves. A lookup by date range is wanted, with either end optional.

The service reads reports in two ways. FindFMBankRepImpAll returns reports with iscred=0 and FindFMBankRepImpCreateAll returns those with iscred=1. Both pass a fixed where clause to the private Find, which selects the header rows, orders them by reportid and then loads each report's items. Neither read can narrow by reportdate. A caller that wants one week's reports has to load every report of the account in both states, items included, and then filter by date in memory. The item loading makes that costly, because Find runs one item query per header row.

I want a third read on the interface that takes the account and two date bounds and returns reports in both states. The natural way is to build a where clause and hand it to Find, as the other reads do. Header mapping, the coalesce on credid, the float8 casts on item amounts and the ordering by reportid then come for free. I prefer this to adding a date filter to each existing method, which would change their signatures and the calls the UI makes today. I also prefer it to a combined state-and-date method, since the state already has its own two reads.

Either bound may be null or empty, and that side is then left open. The parameter numbering therefore depends on which bounds are present. I collect the values in a list and name each placeholder after the value's index in the list, so @p0 stays the account and the bounds take @p1 and @p2 in turn. If only the end bound is given, it becomes @p1. Find takes params object[], so the list's array passes straight through. The bounds are compared inclusively, with >= and <=, so a single day can be asked for by passing the same date twice. The date values go to reportdate as plain strings, the same way CreateFMBankRepImp already compares reportdate=@p1 with model.REPORTDATE. Callers should use that same dashed form.

Take an example. An account has report 202305010​1 dated 2023-05-01, not yet made into a voucher, and report 2023050301 dated 2023-05-03, already with a voucher. Today FindFMBankRepImpAll gives only the first and FindFMBankRepImpCreateAll only the second. No call gives "from 2023-05-02 on". With the new read, a begin of 2023-05-02 and an empty end give just the 05-03 report. A begin and end both of 2023-05-01 give just the first. Both bounds empty give every report of the account in reportid order.

No existing method changes, so the UI's current calls behave as before. The interface grows by one member, so any other implementation of IFMBankRepImpService, probably none beyond this class, would need it too. A test should check four things. Both iscred states come back in one result. Both bounds are inclusive. Each bound can be omitted on its own, and the parameter numbering stays right in the end-only case. Reports of another acctid inside the range are excluded.

@@ -22,6 +22,12 @@
 
         /// <summary>已生成凭证的日报（含明细）</summary>
         List<FMBankRepImpModel> FindFMBankRepImpCreateAll(int acctId);
+
+        /// <summary>
+        /// All reports of the account dated from beginDate to endDate inclusive, with or without a
+        /// voucher (含明细). A null or empty bound leaves that side open. Dates use the REPORTDATE form.
+        /// </summary>
+        List<FMBankRepImpModel> FindFMBankRepImpByDate(int acctId, string beginDate, string endDate);
 
         /// <summary>
         /// Latest report of the account, by highest ID; null when the account has none.
@@ -66,6 +72,26 @@
         public List<FMBankRepImpModel> FindFMBankRepImpCreateAll(int acctId)
         {
             return Find("acctid=@p0 and iscred=1", acctId);
+        }
+
+        public List<FMBankRepImpModel> FindFMBankRepImpByDate(int acctId, string beginDate, string endDate)
+        {
+            // Both voucher states are returned. Each bound present takes the next parameter
+            // number, so with only an end date it becomes @p1.
+            string where = "acctid=@p0";
+            List<object> values = new List<object>();
+            values.Add(acctId);
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                values.Add(beginDate);
+                where += " and reportdate>=@p" + (values.Count - 1);
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                values.Add(endDate);
+                where += " and reportdate<=@p" + (values.Count - 1);
+            }
+            return Find(where, values.ToArray());
         }
 
         public FMBankRepImpModel FindMaxIdFMBankRepImp(int acctId)
